When the app is opened from a push notification or a deep link and the splash screen sends the user to the login screen, the thing they opened is forgotten. After signing in they land on a plain dashboard, because only the host that finally opens the dashboard is asked what it was launched with. Keep the deep link and the notification data across the login step and hand them to the dashboard once. A later launch must replace them, and they must not reappear after a later sign-in. Opening straight from the splash screen must behave as it does today.

GoToDashboard decides what to carry forward by looking only at the host it runs in. The deep link comes from `_context.Intent.DataString`, and the push-notification extras are copied only when `_context is SplashActivity`. That is right when the splash screen opens the dashboard itself. It is wrong for the other ordinary route, where the splash screen hands over to the login screen and the login screen opens the dashboard.

On that second route the host is the login activity. SplashFragment reaches it with `GoTo(typeof(LoginActivity))`, which names only a target type, so the new intent probably carries neither the data string nor the extras. That helper still has to be checked, but nothing in the call suggests that launch data goes along. The type test then fails as well, so the extras would be skipped even if they had been copied.

Take a notification with message id "42" and action "open_message", tapped by someone who has to sign in. Today the splash intent holds both values, the login activity becomes `_context`, the type test is false, and MainActivity starts with no push extras. With the new code the splash fragment holds "42" and "open_message" when it is created, the login host finds no data string of its own, falls back to the held values, sees that `HasPushData` is true, and puts both on the intent.

The deep link behaves the same way. If the splash intent has a data string D and the login intent has none, the present condition is false and SHARED_PREF_DEEPLINK is not written. With the change `launch.DeepLink` is D and the preference receives it. I keep that key and the two extra names exactly as they are, since MainActivity presumably reads them and I have no reason to disturb that contract.

The most obvious place to save the data would be the moment of navigating to login. But NavigateToLoginSection is abstract here and each subclass does its own navigation, so this class has no code running at that point. Turning it into a template method would force both subclasses to change. Capturing in OnCreate avoids that: it runs before the fragment can navigate anywhere, the hosting activity is already attached, and Android insists that an overriding subclass call the base method, so the hook cannot be silently skipped.

In OnCreate I read `base.Activity` rather than the `Activity` property defined just above it. That property casts and throws for a host that is not a BaseActivity, and I do not want creating the fragment to become a new place where that can fail. I also cannot use `_context` there, because subclasses assign it themselves and may well do so later than OnCreate.

Where the held value lives matters more than it seems. A static field in AutologinFragment would look natural, but the class is generic, and the splash and login fragments derive from it with different presenter types. Each closed type gets its own statics, so the splash side would write one field and the login side would read another that is always empty. For that reason LaunchData is a small separate class with a single `Held` value.

I considered keeping the values in preferences, as the deep link already is on its way to the dashboard. Writing SHARED_PREF_DEEPLINK early would mean it exists before anyone has signed in, and it would survive a login the user abandons, perhaps to surface days later. Memory fits the lifetime better. The cost is that the data is lost if the process ends while the login screen is open; the outcome is then the plain dashboard users get today, which I accept and state in the comment.

Stale data is the main risk of holding anything. Every fresh splash screen calls `Hold` whether or not its intent has anything in it, so opening the app from the launcher after abandoning a notification replaces the old values with empty ones. GoToDashboard calls `Release` at its end, after the new activity has been started, so signing out and in again in the same process finds nothing left. Releasing at the end also means that an exception from StartActivity leaves the data in place for another attempt.

Restoration needs its own rule. A splash fragment rebuilt from saved state still sees the same intent, possibly after the dashboard has already received its contents, and capturing again would bring delivered data back. Hence the check that `savedInstanceState` is null. On a simple configuration change the value held earlier is still in memory. If the whole process was recreated on the splash screen, a detour through login loses the data, while the direct route still works because it reads the intent itself.

GetLaunchData sets the precedence. A splash host always uses its own intent, as now. Any other host with its own data string uses that link and takes nothing from the held launch, because mixing a link from one launch with a notification from another would be confusing. Such a host still gets no push extras, which matches today. Only a host without a data string of its own falls back to `Held`, which is never null, since it starts as an empty instance and returns to one on release.

One small detail is worth preserving. From the splash screen both extras are put on the intent even when they are null, so MainActivity could in principle notice their presence. The new condition keeps that by testing for SplashActivity as well as `HasPushData`. A login with nothing held, meanwhile, adds no extras, so an ordinary sign-in starts MainActivity with the same intent as before.

Tests should pin down the two-screen route: splash created with id "42" and an action, then dashboard opened from login, expecting both extras once and none on a second login. The same route with a data string should write the preference. Further cases are a launch without data replacing an earlier one, a restored splash fragment leaving `Held` alone, a login host with its own link ignoring held push data, and the direct splash route still setting both extras when they are null. The calls LoginFragment and SplashFragment make into this class need no change.

@@ -2,7 +2,8 @@
  * Abstract base for autologin screens. It builds the biometric prompt, records that fingerprint
  * login is on, and shows a confirmation whose close button runs the subclass's
  * SuccessBiometricLogin. It also starts MainActivity, carrying any deep link and push-notification
- * data forward, and saves the outcome of a login. Subclasses must assign _context, since the
+ * data forward, also when the user has to pass the login screen first, and saves the outcome of a
+ * login. Subclasses must assign _context, since the
  * dialog, navigation and saving use it, and must call SetupBiometric before
  * AlertFingerPrintEnable, since biometricAuthManager starts out null.
  */
@@ -40,6 +41,15 @@
         /// </summary>
         protected new BaseActivity Activity => (BaseActivity)base.Activity;
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // Only a fresh splash screen counts: a restored one may carry data that the dashboard
+            // has already received.
+            if (savedInstanceState == null && base.Activity is SplashActivity)
+                LaunchData.Hold(base.Activity.Intent);
+        }
+
         public void AlertFingerPrintEnable()
         {
             biometricAuthManager.FingerprintAuthentication(GetString(Resource.String.enable_fingerprint_title));
@@ -75,6 +85,17 @@
 
         protected abstract Task SuccessBiometricLogin();
 
+        private LaunchData GetLaunchData()
+        {
+            if (_context is SplashActivity)
+                return LaunchData.FromIntent(_context.Intent);
+            // A host opened with its own deep link uses that alone, so that two launches are
+            // never mixed.
+            if (!string.IsNullOrEmpty(_context.Intent.DataString))
+                return new LaunchData(_context.Intent.DataString, null, null);
+            return LaunchData.Held;
+        }
+
         void INavigateView.NavigateToDashboard()
         {
             GoToDashboard();
@@ -83,28 +104,32 @@
         protected void GoToDashboard()
         {
             Intent intent = new Intent(_context, typeof(MainActivity));
+            LaunchData launch = GetLaunchData();
             // The deep link is stored in preferences rather than copied onto the new intent.
-            if (!string.IsNullOrEmpty(_context.Intent.DataString))
+            if (!string.IsNullOrEmpty(launch.DeepLink))
             {
-                PreferencesHandler.Set("SHARED_PREF_DEEPLINK", _context.Intent.DataString);
+                PreferencesHandler.Set("SHARED_PREF_DEEPLINK", launch.DeepLink);
             }
-            // Push-notification extras are forwarded only when the host is the splash screen; from
-            // any other host MainActivity gets no such extras.
-            if (_context is SplashActivity)
+            // The splash screen always sets the push-notification extras, even when they are null;
+            // any other host sets them only when there is something to forward.
+            if (_context is SplashActivity || launch.HasPushData)
             {
-                var idMessage =
-                    (_context as SplashActivity).Intent.GetStringExtra("push_notification_extra_id_message");
-                var action = (_context as SplashActivity).Intent.GetStringExtra("push_notification_extra_action");
-                intent.PutExtra("push_notification_extra_id_message", idMessage);
-                intent.PutExtra("push_notification_extra_action", action);
+                intent.PutExtra(LaunchData.MessageIdExtra, launch.MessageId);
+                intent.PutExtra(LaunchData.ActionExtra, launch.PushAction);
             }
             _context.StartActivity(intent);
             UpdateMyWidgets(_context);
             // Finishing after StartActivity removes the autologin host from the back stack, so
             // Back does not return to it.
             _context.Finish();
+            // The dashboard has the data now; a later login must not deliver it again.
+            LaunchData.Release();
         }
 
+        /// <summary>
+        /// Implementations need not pass on the deep link or push-notification data of the splash
+        /// screen; GoToDashboard picks them up after the login.
+        /// </summary>
         public abstract void NavigateToLoginSection();
 
         public void SaveForm(LoginInfo result, string username, string password, bool buttonChecked)
@@ -121,4 +146,38 @@
             UpdateMyWidgets(_context);
         }
     }
+
+    /// <summary>
+    /// The deep link and push-notification data of one launch. The held value is kept outside
+    /// AutologinFragment because a generic class has separate static fields per type argument, so
+    /// the splash and login screens would not share it.
+    /// </summary>
+    internal sealed class LaunchData
+    {
+        public const string MessageIdExtra = "push_notification_extra_id_message";
+        public const string ActionExtra = "push_notification_extra_action";
+
+        // Kept in memory only, so it is lost if the process ends before the login completes.
+        public static LaunchData Held { get; private set; } = new LaunchData(null, null, null);
+
+        public string DeepLink { get; }
+        public string MessageId { get; }
+        public string PushAction { get; }
+        public bool HasPushData => !string.IsNullOrEmpty(MessageId) || !string.IsNullOrEmpty(PushAction);
+
+        public LaunchData(string deepLink, string messageId, string pushAction)
+        {
+            DeepLink = deepLink;
+            MessageId = messageId;
+            PushAction = pushAction;
+        }
+
+        public static LaunchData FromIntent(Intent intent) => new LaunchData(intent.DataString,
+            intent.GetStringExtra(MessageIdExtra), intent.GetStringExtra(ActionExtra));
+
+        // Replaces the previous launch even when the new one carries nothing.
+        public static void Hold(Intent intent) => Held = FromIntent(intent);
+
+        public static void Release() => Held = new LaunchData(null, null, null);
+    }
 }
